Touch gestures can hand the viewer a meaningless zoom. Zoom follows the change in the gesture argument, but a zero argument is treated like any other. A gesture that starts at zero gives an infinite factor, one that stays at zero gives not-a-number, and one that drops to zero gives a factor of zero. The 3D view receives the same bad values.

While either argument is zero, the map should only pan and keep its scale. Zooming should follow the fingers from the first non-zero argument onwards. Gestures whose arguments are never zero must behave as they do today.

GesturesPan derives its zoom from a quotient: the low 32 bits of ullArguments divided by gestureLastArgument. The 3D branch passes that quotient straight to FViewer3D.DoGesture, and the 2D branch squares it and calls DoZoom whenever the result differs from 1. Nothing in either branch asks whether one of the two numbers is zero, and because the numerator is cast to double, the division never throws. It quietly yields a value that is not a usable scale.

Zero is an ordinary value here, not a corrupt one. For a pan the argument is the distance between two fingers, so a one-finger pan probably reports zero all the way through. GesturesBegin stores whatever argument the opening message carries, and that is probably zero as well, since the pinch has not been measured at that point. So the bad division lies on a common path and not at some remote edge of the input.

The three shapes of the failure differ. With zero over zero the quotient is NaN, and NaN compares unequal to 1, so the test that is meant to skip a neutral zoom lets it through. With 330 over zero the quotient is infinity, and its square stays infinite. With zero over 300 the factor is 0. I still have to check whether DoZoom or DoGesture filters such values internally, but relying on that would leave the handler handing out numbers it should never produce.

A second, quieter weakness sits in how the argument is remembered. gestureLastArgument is refreshed only inside the block that runs once gesturePreviousPoint holds a real point. Take a gesture that begins at 0 and whose first pan, still carrying the Int32.MinValue marker, reports 300. That pan is skipped and the stored value stays 0. If the next pan reports 330, the present lines compute 330 over 0. Merely replacing the infinity with 1 would stop the damage but would also lose the growth from 300 to 330.

I therefore want two things: a ratio that is 1 whenever either side is zero, and a skipped pan that adopts its argument when the stored one is still zero. In the example above, the first pan then stores 300, the second gives 330 over 300, or 1.1, and the 2D branch squares that to about 1.21. The 3D branch gets 1.1 directly. The zoom follows the fingers from the first distance that is actually known.

The ratio belongs in one small function, because the same expression stands in both branches and both need the same rule. I considered testing d_v for NaN or infinity just before DoZoom, but that would miss the factor of 0, would need repeating for 3D, and would treat the symptom after the division instead of stating when a ratio exists at all. Returning 1 also fits the existing code: the 2D branch already skips its zoom on exactly 1, so no new condition is needed there, and for the 3D call a ratio of 1 means no change of scale while dx and dy still go through.

The adoption on a skipped pan must stay conditional. If the gesture begins with 100 and the first pan reports 110, today the stored value remains 100 and the following pan is measured against it. Overwriting it unconditionally would drop that first step, so I only fill the value in when it is zero. Gestures with non-zero arguments throughout keep their results: 100 rising to 150 is still 1.5, and 2.25 after squaring.

When a distance falls to zero in the middle of a gesture, I let the zero be stored as it is now. Suppose the arguments run 300, 0, 250, 275. The present lines give a factor of 0, then infinity, then 1.21. Holding on to 300 across the gap would make the map jump when a second finger lands at 250, since that distance has nothing to do with the earlier one. Storing the zero gives 1, then 1 again, and 275 is measured against 250, which is 1.21 in 2D.

The signatures of GesturesPan and GesturesBegin do not move, so the window code that passes its gesture context by reference is unaffected. The cast to uint is kept for the current argument, so the higher bits are still dropped exactly as before. The comment about the Int32.MinValue marker says that only the points are updated, which stops being true, so it needs rewording, and the place in GesturesBegin that saves the argument deserves a word on why zero is acceptable there.

A test should drive the handlers with sequences of arguments and record what reaches the zoom call. All zeros should produce drags and no zoom; 0, 300, 330 with the first pan skipped should produce one zoom of about 1.21; 300, 0, 250, 275 should never yield 0, infinity or NaN; and 100 to 150 should still yield 2.25. The 3D viewer should see the unsquared counterparts, with 1 wherever a zero is involved.

@@ -656,8 +656,31 @@
 			}
 
 			/// <summary>
+			/// Ratio of the current gesture argument to the one kept in gestureLastArgument. A zero
+			/// on either side means that there is no finger distance to compare with, so the ratio
+			/// is 1 and the scale stays as it is.
+			/// </summary>
+			internal static double gestureArgumentRatio(ref GestureContext _gesture) {
+				double result;
+				uint argument;
+
+				// Only the low 32 bits of the argument are used.
+				argument = (uint)_gesture.gi.ullArguments;
+
+				// Example: 300 followed by 330 gives 1.1, while 0 followed by 330, 300 followed by
+				// 0 and 0 followed by 0 all give 1.
+				if (argument == 0 || _gesture.ul.gestureLastArgument == 0)
+					result = 1;
+				else
+					result = (double)argument / _gesture.ul.gestureLastArgument;
+
+				return result;
+			}
+
+			/// <summary>
 			/// Moves the map by the finger's offset from gestureLastPoint and zooms by the change
-			/// in the gesture argument, or forwards both to the 3D viewer.
+			/// in the gesture argument, or forwards both to the 3D viewer. While the current or the
+			/// last argument is zero the map is only moved.
 			/// </summary>
 			internal static void GesturesPan(ref GestureContext _gesture) {
 				Point pt;
@@ -691,12 +714,13 @@
 				_gesture.ul.fWndHelper.GestureCancelLongTap();
 
 				// An Int32.MinValue in gesturePreviousPoint marks that no earlier pan was seen, so
-				// nothing is applied and only the points are updated.
+				// nothing is applied; only the points are updated, and the argument if none is
+				// known yet.
 				if (!(_gesture.ul.gesturePreviousPoint.X == Int32.MinValue || _gesture.ul.gesturePreviousPoint.Y == Int32.MinValue)) {
 					if (_gesture.ul.View3D) {
-						// The 3D viewer gets the raw argument ratio; the 2D zoom below uses its
+						// The 3D viewer gets the plain argument ratio; the 2D zoom below uses its
 						// square.
-						d_v = (double)(uint)_gesture.gi.ullArguments / _gesture.ul.gestureLastArgument;
+						d_v = gestureArgumentRatio(ref _gesture);
 						_gesture.ul.FViewer3D.DoGesture(
 							(short)dx, (short)dy, (short)pt.X, (short)pt.Y,
 							d_v,
@@ -713,8 +737,9 @@
 						}
 
 						// Example: the argument rising from 100 to 150 gives 1.5 squared, a zoom
-						// factor of 2.25; a factor of exactly 1 skips the zoom.
-						d_v = LorlaRel.RTL.__Global.Power((double)(uint)_gesture.gi.ullArguments / _gesture.ul.gestureLastArgument, 2);
+						// factor of 2.25; a factor of exactly 1 skips the zoom, which is also the
+						// case when either argument is zero.
+						d_v = LorlaRel.RTL.__Global.Power(gestureArgumentRatio(ref _gesture), 2);
 						if (d_v != 1) {
 							_gesture.ul.fWndHelper.DoZoom(
 								LorlaRel.RTL.__Global.RoundS(pt.X * _gesture.ul.ControlCanvasScale()),
@@ -725,6 +750,13 @@
 						}
 					}
 
+					// A zero is stored too, so that a later pinch is measured from its own first
+					// distance and not from the one before the gap.
+					_gesture.ul.gestureLastArgument = (int)_gesture.gi.ullArguments;
+				}
+				else if (_gesture.ul.gestureLastArgument == 0) {
+					// The gesture began without a distance; the first one reported becomes the
+					// base for the next pan. A non-zero starting argument is left alone.
 					_gesture.ul.gestureLastArgument = (int)_gesture.gi.ullArguments;
 				}
 
@@ -801,6 +833,8 @@
 				pt.Y = (int)_gesture.gi.ptsLocation.y;
 				pt = _gesture.ul.PointToClient(pt);
 				_gesture.ul.SetDoubleClickPoint(pt.X, pt.Y);
+				// The starting argument may be zero; GesturesPan then does not zoom until it has a
+				// non-zero argument to compare with.
 				_gesture.ul.gestureLastArgument = (int)_gesture.gi.ullArguments;
 
 				_gesture.ul.fWndHelper.GestureBegin();
